The code of the worker settings dialog repeats itself. The caption of the email label and the availability of the password box both depend on the HTTP checkbox, yet that pairing is spelled out separately in each handler that refreshes them. The labels and checkboxes also each carry the same long run of property assignments. Anyone who adjusts the dialog has to keep the copies in step by hand. State each of these things once, so that the dialog is easier to read and extend. Its look, texts, tab order and behaviour must stay exactly as they are.

The dialog has one rule that depends on the HTTP checkbox: when it is ticked, the email label reads "Имя пользователя:" and the password box is enabled, otherwise the label reads "Электронная почта:" and the box is disabled. Today that rule is split over SetLblEmailText and SetPasswordEnabled. Both chbHttpTransport_CheckedChanged and WorkerEditForm_Load call the two of them, one after the other, and do nothing else.

The split buys nothing. Each method reads the same Checked value and each handler needs both results. The cost shows up when a third control starts to depend on the transport: a further method has to be called from two handlers, and forgetting one gives a dialog that is right after a click but wrong on opening, or the reverse. I want one method that brings everything that depends on the transport up to date, so that the handlers only decide when it happens.

I keep both handlers. The comment on the load handler explains why it exists: setting Checked to false in the constructor raises no CheckedChanged, so without the load step the password box would stay enabled. That reasoning still holds once the two calls become one, so the comment needs no correction. Pointing Load straight at the checkbox handler would also work, because the signatures match, but then the explanation would lose its natural home and the handler's name would be misleading.

The second repetition is in the control set-up. lblName, lblEmail, lblPassword and the three checkboxes each set AutoSize to true and then assign Location, Name, Size, TabIndex and Text. That is six statements per control, identical apart from the values, and the values are what a reader is looking for. With six controls following the pattern, a slip such as assigning to the wrong control is easy to make and hard to spot.

All six properties are available on Control itself, so a single helper that takes a Control can serve labels and checkboxes alike. I prefer that to one helper for labels and another for checkboxes, because the two bodies would agree in everything except UseVisualStyleBackColor, and I would be trading one duplication for another. That last property belongs to button-like controls, so it stays as its own statement beside each checkbox. AutoSize is virtual on Control, so setting it through the base type still reaches the behaviour of the concrete label or checkbox.

I considered drawing the buttons in as well. They do not fit: btnCancel, for instance, carries an anchor and a dialog result. Serving them would need optional arguments or a flag for the automatic sizing, and the helper would become harder to read than the statements it replaces. Limiting it to controls that size themselves gives it a clear meaning that its name can carry.

Inside the helper I keep the present order of assignments: AutoSize, Location, Name, Size, TabIndex, Text. I also keep passing the explicit sizes, although these controls compute their own extent when AutoSize is on. Dropping the sizes may well be harmless, but it would be a separate decision about layout, and this work should not change any value that the form is given.

One order does shift slightly. For lblName the bold font is assigned today between AutoSize and Location; it will be assigned just before the helper runs. The label has not been added to the form at that point, and the font is in place before the final text is set. Either way the label ends up with automatic sizing, the same font, the same position and the same text, so its computed size should come out the same.

As an example, take chbExportLists. Under the present lines it ends up auto-sized at (16, 117), with an assigned size of 121 by 17, tab index 4 and the text "Выгружать списки". Under the new lines one call hands over exactly those values and the helper assigns them to the same properties, after which UseVisualStyleBackColor is set to true as before. chbHttpTransport gets (15, 140), 292 by 17 and tab index 7 in the same way, and its CheckedChanged subscription still follows the set-up.

For the transport rule, take a worker whose HttpTransport is false. On load both versions put "Электронная почта:" on the label and disable the password box. If the user then ticks the checkbox, CheckedChanged fires and both versions switch the caption to "Имя пользователя:" and enable the box. The label is still updated before the password box, and neither step depends on the other, so no intermediate state differs in a way that matters.

There is one cost to accept. The Windows Forms visual designer reads InitializeComponent and copes best with plain assignments; a call to a private helper is probably something it will not interpret, so later layout work would be done in code. For a fixed-size dialog with a handful of controls I find that a fair price, but it is worth knowing before anyone opens the form in the designer. The helper is static and private, so it adds nothing to the surface of the form.

Nothing changes for callers. ChiefEditForm opens the dialog with new WorkerEditForm(wrk) inside a using statement, and that constructor keeps its shape. A test should show the form for a worker with HTTP on and one with it off, toggle the checkbox both ways, and compare caption and Enabled each time. A second check could compare the location, tab index and text of the six controls with today's values, since a mistyped coordinate is the most likely mistake here.

@@ -60,20 +60,15 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		private void SetLblEmailText()
+		private void UpdateTransportControls()
 		{
 			lblEmail.Text = chbHttpTransport.Checked ? "Имя пользователя:" : "Электронная почта:";
-		}
-
-		private void SetPasswordEnabled()
-		{
 			edtPassword.Enabled = chbHttpTransport.Checked;
 		}
 
 		private void chbHttpTransport_CheckedChanged(object sender, EventArgs e)
 		{
-			SetLblEmailText();
-			SetPasswordEnabled();
+			UpdateTransportControls();
 		}
 
 		/// <summary>
@@ -82,8 +77,7 @@
 		/// </summary>
 		private void WorkerEditForm_Load(object sender, EventArgs e)
 		{
-			SetLblEmailText();
-			SetPasswordEnabled();
+			UpdateTransportControls();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,6 +87,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Sets the properties shared by the labels and checkboxes, which all size themselves
+		/// to their text.
+		/// </summary>
+		private static void SetUpAutoSizedControl(Control control, string name, string text,
+			Point location, Size size, int tabIndex)
+		{
+			control.AutoSize = true;
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+			control.Text = text;
 		}
 
 		private void InitializeComponent()
@@ -110,13 +119,8 @@
 			lblPassword = new Label();
 			SuspendLayout();
 
-			lblName.AutoSize = true;
 			lblName.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)204);
-			lblName.Location = new Point(12, 9);
-			lblName.Name = "lblName";
-			lblName.Size = new Size(41, 13);
-			lblName.TabIndex = 0;
-			lblName.Text = "label1";
+			SetUpAutoSizedControl(lblName, "lblName", "label1", new Point(12, 9), new Size(41, 13), 0);
 
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnCancel.DialogResult = DialogResult.Cancel;
@@ -136,40 +140,20 @@
 			btnOk.UseVisualStyleBackColor = true;
 			btnOk.Click += btnOk_Click;
 
-			lblEmail.AutoSize = true;
-			lblEmail.Location = new Point(13, 37);
-			lblEmail.Name = "lblEmail";
-			lblEmail.Size = new Size(107, 13);
-			lblEmail.TabIndex = 1;
-			lblEmail.Text = "Электронная почта:";
+			SetUpAutoSizedControl(lblEmail, "lblEmail", "Электронная почта:", new Point(13, 37), new Size(107, 13), 1);
 
 			edtEmail.Location = new Point(126, 34);
 			edtEmail.Name = "edtEmail";
 			edtEmail.Size = new Size(167, 20);
 			edtEmail.TabIndex = 2;
 
-			chbSendCollision.AutoSize = true;
-			chbSendCollision.Location = new Point(16, 94);
-			chbSendCollision.Name = "chbSendCollision";
-			chbSendCollision.Size = new Size(236, 17);
-			chbSendCollision.TabIndex = 3;
-			chbSendCollision.Text = "Пересылать необработанные документы";
+			SetUpAutoSizedControl(chbSendCollision, "chbSendCollision", "Пересылать необработанные документы", new Point(16, 94), new Size(236, 17), 3);
 			chbSendCollision.UseVisualStyleBackColor = true;
 
-			chbExportLists.AutoSize = true;
-			chbExportLists.Location = new Point(16, 117);
-			chbExportLists.Name = "chbExportLists";
-			chbExportLists.Size = new Size(121, 17);
-			chbExportLists.TabIndex = 4;
-			chbExportLists.Text = "Выгружать списки";
+			SetUpAutoSizedControl(chbExportLists, "chbExportLists", "Выгружать списки", new Point(16, 117), new Size(121, 17), 4);
 			chbExportLists.UseVisualStyleBackColor = true;
 
-			chbHttpTransport.AutoSize = true;
-			chbHttpTransport.Location = new Point(15, 140);
-			chbHttpTransport.Name = "chbHttpTransport";
-			chbHttpTransport.Size = new Size(292, 17);
-			chbHttpTransport.TabIndex = 7;
-			chbHttpTransport.Text = "Использовать протокол HTTP для обмена данными";
+			SetUpAutoSizedControl(chbHttpTransport, "chbHttpTransport", "Использовать протокол HTTP для обмена данными", new Point(15, 140), new Size(292, 17), 7);
 			chbHttpTransport.UseVisualStyleBackColor = true;
 			chbHttpTransport.CheckedChanged += chbHttpTransport_CheckedChanged;
 
@@ -179,12 +163,7 @@
 			edtPassword.Size = new Size(167, 20);
 			edtPassword.TabIndex = 19;
 
-			lblPassword.AutoSize = true;
-			lblPassword.Location = new Point(13, 69);
-			lblPassword.Name = "lblPassword";
-			lblPassword.Size = new Size(48, 13);
-			lblPassword.TabIndex = 18;
-			lblPassword.Text = "Пароль:";
+			SetUpAutoSizedControl(lblPassword, "lblPassword", "Пароль:", new Point(13, 69), new Size(48, 13), 18);
 
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
